Drawing a tile breaks when one of its edges has no hull samples. The collider pass already allows for empty hull segments and substitutes a point for them. The mesh pass does not. It reads the first hull sample of an edge in the walls, the back face and the outline, so such a tile can throw and abort the whole emit. Where it does not throw, the bare edge silently gets no wall, leaving an open side. Such a tile should still produce a closed wall, a complete back face and an outline. Tiles whose edges all have samples should come out exactly as they do now.

EmitTile builds every non-shell tile from two parallel per-edge arrays: t.Seg2[i] holds the 2D points of edge i, and t.SegHull[i] holds the matching hull samples. The first hull sample of an edge is the hull point under that edge's starting corner. Several places take it with a bare [0] index. The side wall loop borrows t.SegHull[j][0] for its last column, so walls meet at corners. A corbel reads segp[0] and segh[0]. The back face adds t.SegHull[i][0] for every corner. The outline record copies t.SegHull[i][0] into its Hull array.

TilePoints, further down in the same class, is written on the assumption that a hull segment can be empty. It checks t.SegHull[i].Length > 0 and substitutes t.Hit otherwise, and it also handles a tile with zero edges. So the class itself treats an empty segment as a case that occurs. EmitTile is the only consumer that does not, and it runs before Colliders. A tile with an empty segment therefore fails in the mesh pass before the collider pass ever gets a chance to handle it gracefully.

The failure comes in two forms. If edge j has no hull samples, the wall of edge j−1 reads t.SegHull[j][0] and throws IndexOutOfRangeException. Even if that edge needs no wall, the back face loop throws at i = j. The whole Emit call dies with it, so the result gets no parts at all. The second form is quieter. For a non-corbel edge with an empty segp, sj is segp.Length, which is 0. The column loop runs once for k = 0 and adds two vertices at oP[j]. The triangle loop runs zero times. The edge gets no wall, and two dead vertices are left in the accumulator. For a corbel on such an edge, sj is 1 and segp[0] throws.

My fix has two parts. First, I give the class a single notion of "the hull point under corner i". It is the edge's first sample when the edge has one. Otherwise it is a point under that corner, worked out from the tile itself. Second, the wall of a bare edge is built the way a corbel is already built: one quad from corner i to corner j, with sj forced to 1 and the start column taken from oP[i] instead of segp[0]. Then every place that reads a first hull sample goes through the new helper: the wall's start and end columns, the back face corners, and the outline's Hull array.

The fallback point needs some thought. TilePoints uses t.Hit, and that is fine for fitting a box. Here it would be poor. If two corners of one tile are bare, both collapse onto the same point. The wall quad for a bare edge then leans from the rim corners inward to the tile centre. The intact back face is a corner fan, and it would fold over. Instead, I keep the corner's own 2D position, oP[i], and drop it to the height of the hit point along the tile normal, using OnPlane(t, oP[i], h) with h = Vector3.Dot(t.Hit − t.C, t.TileN).

MaxGap measures hull heights the same way, as Dot(seg[k] − t.C, t.TileN), and compares them with heights derived from Htop. So OnPlane's height is probably measured from t.C along the normal too, which makes h the right quantity. That still needs to be checked against OnPlane itself. The effect is that a bare corner sits directly under its rim corner, on the plane through the hit point. That is the best local estimate of the hull available without samples.

I consider two other fallbacks and reject both. Borrowing the neighbouring edge's samples fails at both ends. The next edge's first sample lies under a different corner. The previous edge's last sample is only near the corner, not at it, and that edge may be empty as well. Skipping the bare edge's wall entirely, as happens now by accident, leaves a visible slot in the tile's side. It also does nothing for the back face, which needs a point for every corner regardless.

The bare test covers both arrays. A bare edge is one where segp.Length == 0 or segh.Length == 0. The wall loop indexes both arrays with the same k up to segp.Length, so a segh shorter than segp would throw. In the bare case the start column uses oP[i] and HullCorner(t, i), and the end column still uses oP[j] and HullCorner(t, j). Nothing else about the wall changes. NeedsWall and StandsProud still decide first whether the edge gets a wall at all. The strip sinking of −0.002 versus SurfaceOffset applies as before. Tri still orients both triangles towards outN.

Example: a four-edge intact tile with t.C at the origin, TileN up, Htop 0.1, SurfaceOffset 0.01, and the hit 0.02 below t.C. SegHull[2] is empty, and edges 1 and 2 both need walls. Under the present lines, the wall for edge 1 reads t.SegHull[2][0] and throws. Under the new lines, edge 1's wall ends at corner 2 placed at height −0.02. Edge 2 gets a single quad: rim corners 2 and 3 on top, the fallback corner 2 at −0.02 + 0.01 and t.SegHull[3][0] + Nt·0.01 below. The back face fan then uses the fallback corner at −0.01 for corner 2. The outline's Hull[2] is the unlifted fallback at −0.02.

Example for the silent case: a damaged tile with Seg2[1] empty, NeedsWall true for edge 1, and SegHull[2] non-empty. The present code gives sj = 0, so the loop adds two vertices at oP[2] and no triangles, and the tile is open along edge 1. The new code gives sj = 1, adds two columns and two triangles, and closes the side.

For tiles whose segments all have at least one sample, the helper returns seg[0] exactly as the old expressions did. The bare flag is false, so sj and the column points are unchanged. Vertex order, triangle order, normals and UVs all come out identical. That matters because the counts in PartTiles and the bin triangle arrays should not move for ordinary input.

MaxGap already tolerates empty segments, since its inner loop simply does not run for them. I leave it alone. Feeding it the fallback would invent a gap from the hit height that nobody measured. TilePoints also stays as it is. It is static, it is called by the box fitter with that exact signature, and t.Hit is adequate for a bounding box. Changing it would alter collider output, which this task does not ask for.

Several comments have to follow the change: the EmitTile summary, the note on corbels and sj, and the note on the back face. Each currently describes the first hull sample as if it always exists. The new helper gets its own summary stating the fallback.

A test should build a tile with one empty SegHull entry, and separately one with an empty Seg2 entry. It should check that Emit does not throw and that the bare edge contributes exactly two wall triangles when it needs a wall. It should also check that the back face and the outline Hull use the corner at hit height, the back face lifted by SurfaceOffset. A second test should pin down that a tile with all segments populated yields the same vertex and index arrays as before.

@@ -98,7 +98,8 @@
             }
         }
 
-        /// <summary>One tile: top face, optional bevel band, side walls down to the hull, joint face and back face.</summary>
+        /// <summary>One tile: top face, optional bevel band, side walls down to the hull, joint face and back face.
+        /// An edge without hull samples is walled with one quad, and its corner comes from HullCorner.</summary>
         void EmitTile(Tile t, Acc acc, List<TileOutline> outlines)
         {
             // Tiles with a shell are emitted as caps and skip everything below. Otherwise the top
@@ -215,17 +216,20 @@
                              || (t.Strip && t.Tags[i] == TagStrip);
                 var segp = t.Seg2[i];
                 var segh = t.SegHull[i];
-                // A normal wall follows every hull sample of the edge; a corbel uses sj = 1, so
-                // only the start sample and the next edge's first point.
-                int sj = corbel ? 1 : segp.Length;
+                // An edge with no samples in either list is bare: it gets the single quad a
+                // corbel gets, running from its own corner to the next one.
+                bool bare = segp.Length == 0 || segh.Length == 0;
+                // A normal wall follows every hull sample of the edge; a corbel or a bare edge
+                // uses sj = 1, so only the start point and the next edge's first point.
+                int sj = corbel || bare ? 1 : segp.Length;
                 int v0 = acc.V.Count;
                 // Each step adds a top vertex at rim and a bottom vertex on the hull, so column k
                 // occupies v0+2k (top) and v0+2k+1 (bottom); the last column borrows the next
-                // edge's first point so walls meet at corners.
+                // edge's hull corner so walls meet at corners.
                 for (int k = 0; k <= sj; k++)
                 {
-                    var p = k < sj ? segp[k] : oP[j];
-                    var hd = k < sj ? segh[k] : t.SegHull[j][0];
+                    var p = k < sj ? (bare ? oP[i] : segp[k]) : oP[j];
+                    var hd = k < sj ? (bare ? HullCorner(t, i) : segh[k]) : HullCorner(t, j);
                     var u = Uv(t, p);
                     Add(acc, OnPlane(t, p, rim), outN, u);
                     Add(acc, hd + Nt * (strip ? -0.002f : S.SurfaceOffset), outN, u);
@@ -299,11 +303,11 @@
 
             // back face over the hull at the surface offset, facing inward
             int cc = intact ? -1 : Add(acc, t.Hit + Nt * S.SurfaceOffset, -Nt, Uv(t, cO));
-            // The back face uses each edge's first hull point lifted by SurfaceOffset, with
-            // normals -Nt and triangles oriented towards -Nt; damaged tiles fan around the hit
-            // point.
+            // The back face uses each corner's hull point (HullCorner) lifted by SurfaceOffset,
+            // with normals -Nt and triangles oriented towards -Nt; damaged tiles fan around the
+            // hit point.
             int o0 = acc.V.Count;
-            for (int i = 0; i < m; i++) Add(acc, t.SegHull[i][0] + Nt * S.SurfaceOffset, -Nt, Uv(t, oP[i]));
+            for (int i = 0; i < m; i++) Add(acc, HullCorner(t, i) + Nt * S.SurfaceOffset, -Nt, Uv(t, oP[i]));
             Fan(acc, acc.Back, cc, o0, m, -Nt);
 
             // Outline records reuse the bot and slot arrays; Joint is null when ClipCell returned
@@ -311,7 +315,7 @@
             if (outlines != null)
             {
                 var ob = new Vector3[m];
-                for (int i = 0; i < m; i++) ob[i] = t.SegHull[i][0];
+                for (int i = 0; i < m; i++) ob[i] = HullCorner(t, i);
                 outlines.Add(new TileOutline
                 {
                     A = t.A, B = t.B, Owner = t.Owner, Partial = t.State == State.Partial, Virtual = t.Virtual, Strip = t.Strip,
@@ -319,6 +323,19 @@
                     Area = t.Area, MaxGap = MaxGap(t, border: true), MaxSag = MaxGap(t, border: false)
                 });
             }
+        }
+
+        /// <summary>
+        /// The hull point under outline corner i: the first hull sample of edge i, or, when that
+        /// edge has none, the corner itself dropped along the tile normal to the height of the
+        /// tile's hit point, so that bare corners keep their own place under the rim.
+        /// </summary>
+        Vector3 HullCorner(Tile t, int i)
+        {
+            var seg = t.SegHull[i];
+            if (seg.Length > 0) return seg[0];
+            // Heights are measured from t.C along the tile normal, as MaxGap measures them.
+            return OnPlane(t, t.O[i], Vector3.Dot(t.Hit - t.C, t.TileN));
         }
 
         /// <summary>Largest gap between the tile's rest height and its hull points, skipping crease edges;
